Several things on the profile and account page fail without a trace. A back press can be cancelled, a visual state can fail to apply, a row can miss its slide-in and a home page tap can open nothing, and in each case the debug output stays empty. Someone chasing a dead key or a wrong layout has to step through the page to learn which case they hit. In debug builds, each of these cases should leave a short, recognisable line saying what was skipped. What the user experiences must stay the same, and no profile values may appear in the output.

The page has a handful of points where it decides not to do something, or where the platform declines to do it, and none of them says so. The back key handler sets e.Cancel to true while isLoadingPage holds. The visual state calls ignore their result. The delayed slide animation begins only if t is not null. The home page tap opens a link only if the view model exists and its HomePage has text. From outside, every one of these looks like an ignored input or a layout that did not follow.

The visual states are the least obvious case. VisualStateManager.GoToState does not throw for a name it cannot find; it returns false. All the calls here are plain statements, so that false is thrown away. For names taken from LandscapeState.Name and its siblings the risk is small, since they come from named states. In OnVisualStateChanged, though, the name arrives in e.VisualState from the event's sender, probably as a plain string, and a rename on one side would quietly leave the page in its previous state.

I want the result checked in one place, so I route the five orientation calls and the event-driven one through a small private method, GoToVisualState. It makes the same GoToState call on this page with the same name and the same transitions flag, and writes a line only when the answer is false. Checking at each call would repeat the same test six times. Logging every successful switch as well would bury the interesting line during ordinary rotation.

The message carries the state name and the useTransitions value. That flag is more useful than it looks: the orientation code passes true and the event handler passes false, so a single line already tells me which side asked. Suppose the event delivers "NoSuchState", a name the page does not define. Today GoToState returns false, the handler returns and nothing is written. With the new method the state is still not applied, but the output reads "MyInfoPage: visual state 'NoSuchState' was not applied, useTransitions False".

For the output itself I use Debug.WriteLine from System.Diagnostics, which needs one more using directive and nothing else from the program. The program may well have a logging facility of its own, but these lines show none, and guessing at its name or signature would be wrong. A private static LogDiagnostic adds a fixed prefix and does the formatting, so the lines can be picked out from other debug output. It formats first and hands WriteLine a single string, which avoids any confusion between overloads that take a second string.

LogDiagnostic carries Conditional("DEBUG"), so where that symbol is undefined the calls vanish along with the evaluation of their arguments. This makes one detail important: the GoToState call must not sit inside an argument, or release builds would stop switching states. I therefore store the result in a local called switched and test it afterwards. The remaining if or else blocks are simply empty in a release build, which is harmless.

The back key is the simplest case. With isLoadingPage true, e.Cancel becomes true today and the press disappears. It still becomes true, and the line "MyInfoPage: back key cancelled, isLoadingPage is still set" comes just before it. With isLoadingPage false the branch is not entered, so there is neither a cancel nor a message. Repeated lines for repeated presses are what I want, because they would show a flag that never clears.

In the slide animation, a null t already means the row is left alone. I add an else branch that names the container and gives the row's index in it, since a count of misses alone would not tell me which row to look at. Both locals are captured by the delayed delegate, and taking the container rather than reading the pivot again matters: the user may have swiped on by the time the delegate runs, and the line should describe the rows that were meant to move.

For the home page tap I report only whether the view model was present. A missing view model and an empty HomePage are different problems, and one boolean separates them: with a view model whose HomePage is "", nothing opens today and nothing is said, whereas the new line ends in "view model present: True". The address itself stays out, and the comment on LogDiagnostic says that profile values must never be passed. The existing comment there says the tap does nothing otherwise, which stops being strictly true in debug builds, so its wording changes too.

A test should pin down that behaviour is unchanged: the back press is cancelled exactly when the flag is set, an orientation change to LandscapeRight requests LandscapeState and then LandscapeRight, and an empty HomePage opens nothing. On top of that, a debug build should give one line for an unknown state name and none for a known one. The release build deserves a check as well, to confirm that states still switch with the diagnostic calls compiled out.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -142,6 +143,8 @@
         {
             if (this.isLoadingPage)
             {
+                // The user sees only a key that does nothing, so the cancelled press is traced.
+                LogDiagnostic("back key cancelled, isLoadingPage is still set");
                 e.Cancel = true;
             }
         }
@@ -195,21 +198,21 @@
                 e.Orientation == PageOrientation.LandscapeRight)
             {
 
-                VisualStateManager.GoToState(this, LandscapeState.Name, true);
+                this.GoToVisualState(LandscapeState.Name, true);
 
                 if (e.Orientation == PageOrientation.LandscapeRight)
                 {
-                    VisualStateManager.GoToState(this, LandscapeRight.Name, true);
+                    this.GoToVisualState(LandscapeRight.Name, true);
                 }
                 else if (e.Orientation == PageOrientation.LandscapeLeft)
                 {
-                    VisualStateManager.GoToState(this, LandscapeLeft.Name, true);
+                    this.GoToVisualState(LandscapeLeft.Name, true);
                 }
             }
             else
             {
-                VisualStateManager.GoToState(this, PortraitState.Name, true);
-                VisualStateManager.GoToState(this, NoLandscape.Name, true);
+                this.GoToVisualState(PortraitState.Name, true);
+                this.GoToVisualState(NoLandscape.Name, true);
             }
 
             // Recorded after the rotation is chosen, so the next change compares against this
@@ -222,7 +225,39 @@
         private void OnVisualStateChanged(object sender, VisualStateEventArgs e)
         {
             // Applies state names raised by the view model, without transitions.
-            VisualStateManager.GoToState(this, e.VisualState, false);
+            this.GoToVisualState(e.VisualState, false);
+        }
+
+        /// <summary>
+        /// Switches the page to the named visual state. GoToState reports a state it cannot apply
+        /// only through its result, so that case is traced here.
+        /// </summary>
+        private void GoToVisualState(string stateName, bool useTransitions)
+        {
+            // Kept outside the LogDiagnostic call, whose arguments are not evaluated in release
+            // builds.
+            bool switched = VisualStateManager.GoToState(this, stateName, useTransitions);
+
+            if (!switched)
+            {
+                LogDiagnostic(
+                    "visual state '{0}' was not applied, useTransitions {1}",
+                    stateName,
+                    useTransitions);
+            }
+        }
+
+        /// <summary>
+        /// Writes one prefixed line to the debug output. Calls are compiled only where DEBUG is
+        /// defined.
+        /// </summary>
+        /// <remarks>
+        /// Pass state names, flags and positions only, never values from the user's profile.
+        /// </remarks>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("MyInfoPage: " + string.Format(format, args));
         }
 
         private void CreateApplicationBarButtons()
@@ -358,6 +393,10 @@
                         {
                             t.Begin();
                         }
+                        else
+                        {
+                            LogDiagnostic("no slide transition for row {0} of {1}", container.Children.IndexOf(child), container.Name);
+                        }
                     }
                     , TimeSpan.FromMilliseconds(200));
                 }
@@ -410,10 +449,14 @@
         private void Homepage_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             // Navigates only when the view model exists and HomePage is non-empty. Otherwise the
-            // tap does nothing.
+            // tap opens nothing and only leaves a line in the debug output.
             if (App.ViewModelLocator.AccountViewModel != null && !string.IsNullOrEmpty(App.ViewModelLocator.AccountViewModel.HomePage))
             {
                 WebBrowserHelper.TryNavigateTo(App.ViewModelLocator.AccountViewModel.HomePage);
+            }
+            else
+            {
+                LogDiagnostic("home page tap ignored, view model present: {0}", App.ViewModelLocator.AccountViewModel != null);
             }
         }
 
